The main-story sequence in the story manager is written as five near-identical if/else branches. Each one repeats the long path to the story counter, raises it, and calls the tips dialog with inline text. Adding, reordering or rewording a step means copying a whole branch and keeping the step numbers and increments in line by hand. That invites mistakes. I want the story steps kept as plain data in one ordered place, with the per-step behaviour kept apart from the text. Players must see exactly what they see today: the same texts, buttons and order, the chained first two steps, item 401 on the second step's close, and nothing once the story has finished.

Today the MainThread case of CheckStory is a ladder of five branches that test CurStoryID against 0, 1, 2, 3 and 4. Every branch does the same three things. It raises GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID, fetches the TipsView through GameApp.Instance.UIManager.GetView, and calls Show with a string and a button label. Only the first two branches pass a callback. Step 0's callback calls CheckStory(StroyKey.MainThread) again, and step 1's callback grants item 401. A counter of 5 or more, or a negative one, matches no branch, so nothing happens.

The weakness is structural rather than a wrong result. The story is linear content, but it is encoded as control flow. The step number appears once in the comparison and is implied again by the increment. The story text is buried inside method calls. A sixth step means copying a branch, changing the constant, and hoping nothing else drifts. A maintainer who wants to reword a line has to read through the plumbing to find it.

My plan is to move the texts and button labels into one static two-dimensional string array, MainStorySteps. Each row holds a text and its button label, and the rows are in story order, so CurStoryID is simply the row index. I prefer a [,] array to two parallel arrays because the text and its label can never fall out of step in length. I also prefer it to a small nested class, which would add a type for two strings. GetLength(0) gives the number of steps, and that replaces the hard-coded upper step of 4.

The callbacks are behaviour, not data, so they do not belong in the table. I could store delegates next to the strings. However, the delegate type that TipsView.Show expects is defined elsewhere and is probably an Action-like type I would have to name. There is also a difference between passing a null callback and using the two-argument overload. Today steps 2, 3 and 4 use the two-argument Show, and I want to keep exactly that. So a private ShowMainStoryStep(int step) reads the row and switches on the step number. Case 0 passes the re-entrant CheckStory lambda, case 1 passes the GetNewItem(401, 1) lambda with its existing comment, and the default calls the two-argument Show. Adding a plain step then only needs a new row. A step with a special button needs a row plus one case.

The MainThread case shrinks to a read of CurStoryID into a local, a bounds check, the increment, and the call to the helper. The order matters for the re-entrant chain. The counter must be raised before Show, because the step 0 callback calls CheckStory and must see the next step. I keep the increment before ShowMainStoryStep and keep the existing comment that explains it. The bounds check covers negative values as well as values past the end. Both do nothing today, since no branch matches them, so returning early through break keeps that.

Here is an example. With CurStoryID at 0 and LoginView calling CheckStory(StroyKey.MainThread), the old code matches the first branch. It sets the counter to 1 and shows the Boen continent text with "继续". Pressing the button re-enters the method, matches the second branch, sets the counter to 2, and shows the border camp text with "关闭". Closing that grants item 401. Under the new lines, step is 0, which is within the 5 rows, so the counter goes to 1 and row 0 is shown through case 0. The callback then reads step 1, the counter goes to 2, and row 1 is shown through case 1 with the same grant. The texts and labels are the same, and so is the order of counter changes.

A second example is a finished story. With CurStoryID at 5, the old ladder matches nothing, leaves the counter at 5 and shows no dialog. Under the new lines, 5 is not less than GetLength(0), which is 5, so the case breaks before the increment. The counter stays 5 and nothing is shown. A counter of 3 shows the goblin map text with "确定" through the default branch and leaves the counter at 4, as the old fourth branch does.

The GetNewEquip case is unrelated and stays untouched. The public signature of CheckStory, with its default key and null data, is unchanged, so the calls from LoginView, PlayerData, SettlementView and the parameterless call in the tests still compile and behave as before. The new field and helper are private. The file header says the counter passing 4 ends the story. That is still true with five rows, but I will reword it to point at the table, so it stays right when steps are added. I copy the strings character for character, including the escaped quotes and the full-width question mark, because any slip would change what players read.

I am assuming CurStoryID is an int, since the old code compares it with integer literals and applies ++ to it. I am also assuming GetView<TipsView>() probably returns a TipsView, so I can hold it in a local. Both are likely, but they still need to be checked when this builds. If CurStoryID turned out to be a wider integer type, the local's type would follow it.

A test should pin down the sequence. Starting from CurStoryID 0, one MainThread call should leave the counter at 1 and show row 0. Invoking that button's callback should bring it to 2 and, on close, grant item 401. Further calls at 2, 3 and 4 should each raise the counter by one. A call at 5 should leave it at 5 and show nothing. A check that the table has exactly five rows would also catch accidental loss of a step.

@@ -2,8 +2,9 @@
  * Advances a linear main-story counter kept in StroyData, shows TipsView dialogs, and auto-equips
  * newly gained equipment. Each MainThread call shows at most one step and adds one to CurStoryID;
  * the first step's button callback calls back at once, so the first two steps show back to back,
- * and the second step's close callback grants item 401. Once the counter passes 4, MainThread
- * calls do nothing.
+ * and the second step's close callback grants item 401. The steps' texts and button labels live in
+ * one table indexed by CurStoryID; once the counter runs past its last row (after step 4),
+ * MainThread calls do nothing.
  */
 using UnityEngine;
 
@@ -12,61 +13,48 @@
 /// </summary>
 public class StoryManager
 {
+    // Main story steps in order: the text shown and the label of its button. CurStoryID is the row
+    // index, so a new step only needs a new row here (plus a case in ShowMainStoryStep if its
+    // button does something).
+    private static readonly string[,] MainStorySteps =
+    {
+        {
+            "布恩大陆本来是一片宁静繁荣的土地,人们擅长劳作,安居乐业\n" +
+            "直到2000多年前的一天,遥远的北方冰盖突然开裂,一群人类从未谋面的怪物降临到了这个世界,对人类居住的社会肆意破坏\n" +
+            "也就是从那时起,光明与黑暗便展开了永无休止的斗争",
+            "继续"
+        },
+        {
+            "边境的营地门口,今天又来了一位年轻人\n" +
+            "作为边塞,这里从来都不缺探险家,有人为了理想、有人为了复仇、而有人只是为了皇家那丰厚的悬赏\n" +
+            "前些天营地周围突然出现了一座传送门,作为初来乍到的探险家,你拿着\"调查委任状\"接下了去调查的任务\n" +
+            "请点击\"探索按钮\"前往调查",
+            "关闭"
+        },
+        { "由于当前为体验版,角色飞速回来了,请点击\"完成探索\"领取奖励、了解日志", "确定" },
+        {
+            "你拿着刚刚截获的\"哥布林地图\"给营地守备官汇报后\n" +
+            "守备官和你都非常在意地图上画着红圈的地方\n" +
+            "守备官讲很久很久以前那里曾是一个矿洞,如今已废弃多年,为何哥布林会在意那个地方呢？\n" +
+            "你拿着\"哥布林地图\"决定前去调查",
+            "确定"
+        },
+        { "探索完成,接下来请领取奖励,然后看您喜好随便玩玩吧,祝您玩的开心", "确定" },
+    };
+
     public void CheckStory(StroyKey key = StroyKey.MainThread, object data = null)
     {
         switch (key)
         {
             case StroyKey.MainThread:
+                int step = GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID;
+                // A counter past the last step (or below the first) shows nothing.
+                if (step < 0 || step >= MainStorySteps.GetLength(0))
+                    break;
                 // The counter is raised before Show, so the re-entrant call from the button
                 // callback sees the next step.
-                if (GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID == 0)
-                {
-                    GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
-                    GameApp.Instance.UIManager.GetView<TipsView>().Show(
-                        "布恩大陆本来是一片宁静繁荣的土地,人们擅长劳作,安居乐业\n" +
-                        "直到2000多年前的一天,遥远的北方冰盖突然开裂,一群人类从未谋面的怪物降临到了这个世界,对人类居住的社会肆意破坏\n" +
-                        "也就是从那时起,光明与黑暗便展开了永无休止的斗争",
-                        "继续",
-                        ()=>
-                        {
-                            CheckStory(StroyKey.MainThread);
-                        });
-                }
-                else if(GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID == 1)
-                {
-                    GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
-                    GameApp.Instance.UIManager.GetView<TipsView>().Show(
-                            "边境的营地门口,今天又来了一位年轻人\n" +
-                            "作为边塞,这里从来都不缺探险家,有人为了理想、有人为了复仇、而有人只是为了皇家那丰厚的悬赏\n" +
-                            "前些天营地周围突然出现了一座传送门,作为初来乍到的探险家,你拿着\"调查委任状\"接下了去调查的任务\n" +
-                            "请点击\"探索按钮\"前往调查",
-                            "关闭",
-                            () =>
-                            {
-                                // The item granted here is the one GoToExplore auto-carries on the
-                                // first exploration.
-                                GameClient.Instance.PlayerData.GetNewItem(401, 1);
-                            });
-                }
-                else if (GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID == 2)
-                {
-                    GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
-                    GameApp.Instance.UIManager.GetView<TipsView>().Show("由于当前为体验版,角色飞速回来了,请点击\"完成探索\"领取奖励、了解日志", "确定");
-                }
-                else if (GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID == 3)
-                {
-                    GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
-                    GameApp.Instance.UIManager.GetView<TipsView>().Show(
-                        "你拿着刚刚截获的\"哥布林地图\"给营地守备官汇报后\n" +
-                        "守备官和你都非常在意地图上画着红圈的地方\n" +
-                        "守备官讲很久很久以前那里曾是一个矿洞,如今已废弃多年,为何哥布林会在意那个地方呢？\n" +
-                        "你拿着\"哥布林地图\"决定前去调查", "确定");
-                }
-                else if (GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID == 4)
-                {
-                    GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
-                    GameApp.Instance.UIManager.GetView<TipsView>().Show("探索完成,接下来请领取奖励,然后看您喜好随便玩玩吧,祝您玩的开心", "确定");
-                }
+                GameClient.Instance.PlayerData.DynamicData.StroyData.CurStoryID++;
+                ShowMainStoryStep(step);
                 break;
             case StroyKey.GetNewEquip:
                 // data must be a boxed int; the cast throws otherwise. Null data skips both the
@@ -93,4 +81,34 @@
         }
     }
 
+    /// <summary>
+    /// 显示主线剧情的一步
+    /// </summary>
+    private void ShowMainStoryStep(int step)
+    {
+        string text = MainStorySteps[step, 0];
+        string button = MainStorySteps[step, 1];
+        TipsView tipsView = GameApp.Instance.UIManager.GetView<TipsView>();
+        switch (step)
+        {
+            case 0:
+                tipsView.Show(text, button, () =>
+                {
+                    CheckStory(StroyKey.MainThread);
+                });
+                break;
+            case 1:
+                tipsView.Show(text, button, () =>
+                {
+                    // The item granted here is the one GoToExplore auto-carries on the
+                    // first exploration.
+                    GameClient.Instance.PlayerData.GetNewItem(401, 1);
+                });
+                break;
+            default:
+                tipsView.Show(text, button);
+                break;
+        }
+    }
+
 }
